The 2011 feature point code description fixes its accepted tables and its one extra character inside the getters that build the checks. A later edition that accepts other tables or another punctuation mark must restate a whole check, including the parts that have not changed, and those copies can drift apart. A derived edition should be able to state only its own tables, or only its own extra characters, and inherit the rest. The length limits and the extra character should also be readable without decoding bare numbers. What the 2011 description accepts must stay exactly the same.

The class describes a feature point code with two checks. CharFormat returns a CharacterConstraints built from 3, 5 and an AlphanumericSpecial holding byte 46. ValueConstraints returns a string-typed constraint around a MemberOfTables, which receives a list of three 2011 tables and the value true. Both are written as one nested expression, so the data that belongs to the 2011 edition is mixed with the shape of the check, which does not.

That matters because the class is a base for others. Info_10_YYY_FPC_2013 derives from it and builds a new ValueConstraints of its own, and Info_10_032_FPC_2011 derives from it for a single field. The 2013 class probably differs mainly in its tables, yet with the present getter the only way to say so is to restate the value type, the MemberOfTables wrapper and the trailing true. If the shape of the check ever changes here, a restated copy does not follow.

The tables are therefore the first thing to pull out. I want ValueConstraints to keep the fixed part, which is eValueType.String, MemberOfTables and true, and to ask an overridable protected member, CodeTables, for the list. A derived edition can then replace the list, or take the inherited one and append a table. The second route is safe only if each read returns a new list, so the member builds one every time, just as the present getter does. A cached static list would let one edition's append leak into every other description.

The extra character has the same problem in a smaller form. Byte 46 is the period, but a reader has to know the character code to see that, and an edition that needs a hyphen must rebuild the entire CharacterConstraints. I give it its own overridable member, ExtraCharacters, and write the byte as a cast of the character literal. The cast is a compile-time constant equal to 46, so AlphanumericSpecial receives the same one-element byte array as today.

For the length window I am deliberately more cautious. Making the limits overridable as well is tempting, but I only know that CharacterConstraints accepts the literals 3 and 5. If its parameters are unsigned, an int property would not convert implicitly, whereas an int constant in range would. Named constants, MinimumCodeLength and MaximumCodeLength, behave in overload resolution as the literals do, so they give the readability without resting on a guess about the constructor. An edition with a different window can still override CharFormat, and it can reuse whichever constant still holds.

I also consider passing tables through a constructor. That fits badly here: the parameterless constructor exists for serialization and would have no tables to pass, and every derived constructor would have to forward a list. An overridable getter works whichever constructor runs, and it is consulted only when a check is read. The new members are protected and have no setter, and the XML serializer works on public members, so the serialized form should not gain anything.

Take the value "12.1" in the 2011 description. Today its four characters fall within 3 to 5, and its period matches byte 46, so the character rule has no reason to refuse it; the value is then looked up in the three tables. Afterwards the limits are the constants 3 and 5, the extra character is again byte 46, and the same three tables arrive in the same order with the same true. The outcome is the same at each step.

Now take an edition that keeps these tables and adds one more. Under the present lines it overrides ValueConstraints and writes out four tables, the string type, the wrapper and the flag. Under the new lines it overrides CodeTables, takes the inherited list, adds its table and returns it; ValueConstraints then hands four tables to MemberOfTables. Likewise, an edition returning both a period and a hyphen from ExtraCharacters has "12-1" judged against that wider set, with the length window untouched.

Existing derived classes need no change. CharFormat and ValueConstraints keep their names, types and override status, so the 2013 class can go on supplying its own constraint. One consequence deserves care: a class that overrides ValueConstraints outright no longer consults CodeTables, so overriding CodeTables beneath it does nothing. Moving the 2013 class onto the new member would remove that trap, but it is a separate step, and its tables have to be checked first.

The comments need to follow. The header says the value is checked against three 2011 tables and that both getters build new objects; it should say that the tables and extra characters come from overridable members, and that those are fresh on each read too. The remark inside ValueConstraints about the three tables in this order holds only for the 2011 list, so the order belongs with CodeTables. A short class summary tells someone writing an edition which members to override.

A test should pin the 2011 behaviour first: codes of 2 and 6 characters fail the character rule, codes of 3 and 5 pass it, a period is accepted and a hyphen is not, and an entry from each of the three tables is still accepted. Then a small derived class that appends a table should accept a code found only there, while a plain 2011 instance read afterwards still refuses it. That last check guards the fresh list, which is the part most easily broken by a later attempt to save allocations.

@@ -1,9 +1,11 @@
 /*
  * Describes a mandatory record-type-10 FPC field whose field number is chosen at construction, so
  * one description can serve more than one field. It has two checking parts. CharFormat is a length
- * window of 3 to 5 characters drawn from alphanumerics plus one listed extra byte.
- * ValueConstraints accepts the value, typed as a string, against three 2011 tables. Both getters
- * build a new object on every read, so no constraint instance is shared between calls.
+ * window of 3 to 5 characters drawn from alphanumerics plus the bytes in ExtraCharacters.
+ * ValueConstraints accepts the value, typed as a string, against the tables in CodeTables. For
+ * 2011 these are the period and three 2011 tables; a derived edition may override either one.
+ * All four getters build a new object on every read, so no constraint instance, array or list is
+ * shared between calls.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Tables;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10.Common
 {
+    /// <summary>
+    /// Feature point code as the 2011 edition defines it. An edition that differs only in its
+    /// tables or punctuation derives from this class and overrides CodeTables or ExtraCharacters.
+    /// </summary>
     public class Info_10_YYY_FPC_2011 : ValueDescriptions
     {
         /// <summary>
@@ -35,6 +41,16 @@
             FieldNum = fieldNumber;
         }
 
+        /// <summary>
+        /// Fewest characters a feature point code may have
+        /// </summary>
+        protected const int MinimumCodeLength = 3;
+
+        /// <summary>
+        /// Most characters a feature point code may have
+        /// </summary>
+        protected const int MaximumCodeLength = 5;
+
         #region Properties
 
         /// <summary>
@@ -45,28 +61,26 @@
 
         public override CharacterConstraints CharFormat
         {
-            // The 3 and 5 bound how many characters the code may have. The byte array names the
-            // one extra character accepted beside letters and digits.
-            get { return new CharacterConstraints(3, 5, new AlphanumericSpecial(new byte[] { 46 })); }
+            // ExtraCharacters names what is accepted beside letters and digits.
+            get
+            {
+                return new CharacterConstraints(
+                    MinimumCodeLength,
+                    MaximumCodeLength,
+                    new AlphanumericSpecial(ExtraCharacters));
+            }
         }
 
         public override ValueConstraints ValueConstraints
         {
             get
             {
-                // The three tables are handed together to MemberOfTables in this order, with true
-                // as its second argument, and the value is typed as a string rather than a number.
+                // The tables are handed together to MemberOfTables in the order CodeTables gives,
+                // with true as its second argument, and the value is typed as a string rather
+                // than a number.
                 return new ValueConstraints(
                     eValueType.String,
-                    
-                        new MemberOfTables<string>(
-                            new List<Table<string>>
-                                {
-                                    AnsiPelsalioTables2011.FigureEyeAndNostrilCenterFeaturePoints,
-                                    AnsiPelsalioTables2011.FigureFeaturePointCodesDefinedInIsoIec14496_2,
-                                    AnsiPelsalioTables2011.TableIsoDefinitionsOfAnthropometricLandmarks
-                                },
-                            true));
+                    new MemberOfTables<string>(CodeTables, true));
             }
         }
 
@@ -96,5 +110,34 @@
         public override uint FieldNumber { get { return FieldNum; } }
 
         #endregion Properties
+
+        #region Edition-specific parts
+
+        /// <summary>
+        /// Characters accepted in a code beside letters and digits
+        /// </summary>
+        protected virtual byte[] ExtraCharacters
+        {
+            get { return new byte[] { (byte)'.' }; }
+        }
+
+        /// <summary>
+        /// Tables that list the accepted codes, in the order they are checked against. Each read
+        /// returns a new list, so an override may add to the inherited one.
+        /// </summary>
+        protected virtual List<Table<string>> CodeTables
+        {
+            get
+            {
+                return new List<Table<string>>
+                    {
+                        AnsiPelsalioTables2011.FigureEyeAndNostrilCenterFeaturePoints,
+                        AnsiPelsalioTables2011.FigureFeaturePointCodesDefinedInIsoIec14496_2,
+                        AnsiPelsalioTables2011.TableIsoDefinitionsOfAnthropometricLandmarks
+                    };
+            }
+        }
+
+        #endregion Edition-specific parts
     }
 }
